The text that Post returns depends on the machine the tests run on. ASP.NET sends the page as UTF-8, but the poster hands back whatever the worker request makes of those bytes with the system's default encoding. On a Windows machine with a Western code page, Chinese page output comes back garbled, so a correct page can fail its check.

Post should return the page text exactly as the page wrote it, on any machine and for long pages too, with its signature unchanged. A test should cover a long page of Chinese text.

Post gives a StringWriter to PostRequest, which passes it straight to the SimpleWorkerRequest constructor, and after ProcessRequest it returns whatever the writer holds. The request side is careful about encoding, since the form is turned into bytes with Encoding.UTF8. The response side has no such care. Nothing in the class says how response bytes become characters, so that choice falls to the base class.

The base class makes the wrong choice for this use. SimpleWorkerRequest receives the response as byte arrays and, before writing to its TextWriter, decodes each one with Encoding.Default. ASP.NET encodes responses as UTF-8 unless configured otherwise. The two agree only where the default encoding happens to be UTF-8, as is usual on Linux. On Windows under the .NET Framework, Encoding.Default is the ANSI code page of the machine, so the same page yields different text on different machines.

A single character shows it. When a page writes 片, the runtime sends the bytes E7 89 87. Under code page 1252 the present path turns them into the three characters ç‰‡, and Post returns those. 刹车片 comes back as nine characters of the same sort. A search for the Chinese text then fails although the page did its work, and the failure message points at the page rather than at the helper. Plain ASCII survives in both cases, which is why the fault can stay hidden for a long time.

The worker request is the right place for the cure, because it is the last point where the response still exists as bytes. I override SendResponseFromMemory in PostRequest, collect the bytes in a MemoryStream, and expose the decoded text through a property that Post reads once ProcessRequest returns. Repairing the string inside Post, by encoding it back with the default encoding and decoding it as UTF-8, is not dependable: some code pages have no character for certain bytes, and what is lost there cannot be recovered. Setting the page's response encoding to match the machine would be worse, since an ANSI code page may not contain Chinese characters at all.

Decoding inside the override, one call at a time, would be shorter, but it is subtly wrong. The runtime may deliver a long response in several pieces, and nothing promises that a piece ends on a character boundary. If E7 arrived at the end of one array and 89 87 at the start of the next, decoding each alone would give replacement characters instead of 片. Keeping all bytes until the end makes the division irrelevant. The stream copies what it is given, so it also does not matter if the runtime reuses its buffer afterwards.

With the bytes held in the request, the writer has no purpose. The constructor loses its output parameter and passes TextWriter.Null to the base, which still needs some writer. PostRequest is private to FormPoster, so only Post has to follow. Post keeps its name, parameters and string result, and the string is still what crosses back from the application domain. One limit remains: a response sent from a file would go through the base class to the null writer and be dropped. The pages posted here produce their output in memory, so I leave that path alone.

The new test should pin the decoding and not depend on what happens to posted values. Its page writes an opening bracket, 20000 times 片 and a closing bracket from Page_Load. That is 20002 characters and 60002 bytes, with the one-byte bracket shifting the three-byte characters off a multiple of three. The page source uses the \u7247 escape, so the .aspx file is pure ASCII and its own encoding cannot influence the result.

With the present lines that page comes back on a code page 1252 machine as a bracket, 60000 wrong characters and a bracket, so the check fails there. With the new lines all 60002 bytes are decoded together and the text matches. On a machine whose default is already UTF-8 the test probably passes either way, so there it serves mainly as a guard against a later return to piecemeal decoding. The application setup and the removal of the directory follow the same try and finally pattern as the existing test.

@@ -22,8 +22,12 @@
             /// The UTF-8 bytes of the form, handed over whole as the preloaded body.
             /// </summary>
             private readonly byte[] _form;
+            /// <summary>
+            /// The bytes of the response, in the order the runtime sent them.
+            /// </summary>
+            private readonly MemoryStream _response = new MemoryStream();
 
-            public PostRequest(string page, string form, TextWriter output) : base(page, string.Empty, output)
+            public PostRequest(string page, string form) : base(page, string.Empty, TextWriter.Null)
             {
                 _form = Encoding.UTF8.GetBytes(form);
             }
@@ -35,6 +39,19 @@
             /// connection.
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+            /// <summary>
+            /// The whole response as text. It is decoded in one go, because a character may be
+            /// split between two calls of SendResponseFromMemory.
+            /// </summary>
+            public string ResponseText { get { return Encoding.UTF8.GetString(_response.ToArray()); } }
+
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                // The base class would decode the bytes with the default encoding of the machine,
+                // but ASP.NET sends the page as UTF-8.
+                _response.Write(data, 0, length);
+            }
 
             public override string GetKnownRequestHeader(int index)
             {
@@ -49,11 +66,11 @@
 
         public string Post(string page, string form)
         {
-            var output = new StringWriter();
-            // SimpleWorkerRequest writes the response into the given writer, and the page output
-            // is read from that writer after ProcessRequest.
-            HttpRuntime.ProcessRequest(new PostRequest(page, form, output));
-            return output.ToString();
+            var request = new PostRequest(page, form);
+            // The request collects the response, and the page output is read from it after
+            // ProcessRequest.
+            HttpRuntime.ProcessRequest(request);
+            return request.ResponseText;
         }
     }
 
@@ -84,5 +101,28 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LongChinesePageOutputIsReturnedAsWritten()
+        {
+            string dir = WebContext.CreateApplication("<add verb=\"*\" path=\"*.aspx\" type=\"Zenberex.VCS_SAAS.Common.PageHandlerFactorys, Zenberex.VCS_SAAS.Common\" />");
+            try
+            {
+                // The page holds the character as an escape, so the encoding of the file itself
+                // has no part in the result.
+                File.WriteAllText(Path.Combine(dir, "long.aspx"), "<%@ Page Language=\"C#\" EnableEventValidation=\"false\" %><form runat=\"server\"><asp:TextBox ID=\"Name\" runat=\"server\" /></form>"
+                    + "<script runat=\"server\">protected void Page_Load(object s, EventArgs e) "
+                    + "{ Response.Write(\"[\" + new string('\\u7247', 20000) + \"]\"); }</script>");
+                var host = (FormPoster)ApplicationHost.CreateApplicationHost(typeof(FormPoster), "/app", dir);
+
+                string page = host.Post("long.aspx", "__EVENTTARGET=&Name=x");
+
+                Assert.Contains("[" + new string('片', 20000) + "]", page);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
